The report tests only ever look at one day. Every figure they expect comes from a single seeded day, and the empty-period test never fills the days around it on purpose. A report that dropped the later days of a longer range, or let a neighbouring day slip in, could pass them all. Shops mostly read reports by the week or month, so that matters. The tests should cover ranges of several days on screen, in the customer statement, in print and in Excel, and should check that days just outside the range are left out. Every existing check stays.

The helper that opens a report takes one date and builds the query from it, with `from` set to that date and `to` set to the next one. The cash expenses helper does the same when it calls `ReportBook.BuildAsync` with `day` and `day.AddDays(1)`. Neither gives a test any way to ask for a longer period, so no test going through these two helpers sees a report add one day to another.

That leaves two kinds of mistake uncovered. A report could honour the start of its range and ignore the end, always showing one day; on a one-day range that looks perfect. Or it could run one day too far in either direction, which shows only if the adjacent day holds something. Nothing in the helpers puts anything there, so a wrong bound is noticed only when another test happens to have filled that day.

The empty-period test shows the second gap well. It opens report 201 on 20 March 2034 and expects "No payments.", and its comment says only that nothing is seeded on this date. If the report also read the 19th or the 21st, the test would catch it only if one of those days held payments, and the test does not arrange that. Filling both sides first turns the same assertion into a real check of both bounds.

I keep the seeded day as the unit and repeat it rather than write a new set of orders for each range. The expected figures then stay simple arithmetic: a day brings 60 in sales over two orders, 40 received with 30 of it cash, and 12 spent, leaving 18 net cash. A range of several days is those figures times the number of days. Hand-made orders per range would test no more and would make each expected total something to work out again.

Two small helpers carry this. `SeedRangeAsync` seeds a run of days through the existing `SeedDayAsync`, passing the customer and phone along so that a statement can use it too. `SeedNeighboursAsync` seeds the day before the range and the first day after it. I keep them apart because the empty-period test wants neighbours with nothing between them, while the statement test wants a range and has no use for anonymous neighbours.

`Report` and `CashExpensesAsync` both gain a `days` parameter that defaults to 1. In `Report` it goes after `more`, so a call that passes the customer as the fourth argument keeps its meaning. With the default, `day.AddDays(days)` is the same date as `day.AddDays(1)`, so the one-day tests ask for exactly the range they ask for today. The end of the range stays exclusive in the way the helpers already treat it: the date after the last day wanted.

Take the case that starts on 30 March 2034 and lasts three days. The present helper given that date can only produce `from=2034-03-30&to=2034-03-31`, and the right tiles for that are 60 with 2 orders, 40 with 30 cash, and 12 with 18 net cash. With `days` at 3 the query becomes `from=2034-03-30&to=2034-04-02`. The tiles should then read 180 with 6 orders, 120 with 90 cash, and 36 with 54 net cash.

In that same case the neighbours fall on 29 March and 2 April. If one of them leaked in, sales would read 240 with 8 orders; if the last day were lost, they would read 120 with 4 orders. Either way the tile differs from what the test expects. The case also crosses the end of a month, where code that works on day numbers instead of dates would go wrong. The other two cases are a single day and a week, so the shortest range also gets its neighbours filled deliberately.

One blind spot needs covering. Because every seeded day is alike, a range shifted by a whole day would lose one day, gain another and give the same totals. The sales summary cases alone cannot see that. The empty-period test can: with the 19th and 21st filled and the 20th empty, a shift in either direction brings payments onto the page and "No payments." no longer fits. The two tests together are stronger than either one, and that is the main reason I change the empty-period test instead of leaving it as it is.

For the statement I seed the same customer on two consecutive days and ask for both. The one-day test expects two order rows and a balance of 20, so two days should give four rows and 40. I rely on the same name and phone leading to one customer record across days; the one-day test probably relies on the same thing within a day, and `Single()` fails loudly if it does not hold. I do not seed that customer outside the range, because whether the balance should carry older debt forward is a product decision that these lines do not settle, and a test should not settle it by accident.

Printing and Excel deserve their own cases because each takes the report further than the tiles do. The print test opens the sales summary on two days, presses Print and looks for a net cash of 36 where the one-day test looks for 18. The escaping of the money text stays, since the pattern is still a regular expression. The title is checked already in the one-day test, so I do not repeat it.

The Excel case goes through `CashExpensesAsync`, which hands its dates straight to `ReportBook.BuildAsync` without the page's query. That makes it a second way in, worth its own neighbours. The one-day workbook has a row for the detergent category with a count of "1" and a total of 12; for two days the row should hold "2" and 24. If the neighbours counted as well, it would hold "4" and 48. The workbook gets a file name of its own so the two Excel tests never write over each other.

Dates need care, because the tests in this class probably share one data folder and a day used twice would double its totals. Each new range and its neighbours therefore take days that nothing else here seeds: 22 to 25 March for Excel, 27 and 28 March for the statement, 29 March to 2 April for the range over the month's end, and later days in April for the rest. This is also why the sales cases have separate dates rather than different windows over the same seeded days. Another test class using those dates would disturb the totals, which still has to be checked.

The opening comment has to follow, since it says that `Report` opens a single day and that every figure follows from one seeded day. The two comments about the range in the helpers change for the same reason. No present assertion is dropped or weakened: the one-day figures stay as they are, and the empty-period test keeps its expected words while its setup becomes harder to pass by chance. If one of the new cases fails, the report's handling of its range is the first place to look.

@@ -1,9 +1,10 @@
 /*
  * Checks the reports end to end: the menu, on-screen tiles, the customer statement, printing,
  * Excel export and the PDF page. SeedDayAsync writes a known day of orders, payments and an
- * expense through the real services. Report opens ReportView on that single day through the query
- * string, and Tiles turns its summary tiles into text for comparison. Every expected figure
- * follows from one seeded day.
+ * expense through the real services; SeedRangeAsync repeats that day over a range, and
+ * SeedNeighboursAsync puts it just outside one, where no report may count it. Report opens
+ * ReportView on one day or several through the query string, and Tiles turns its summary tiles
+ * into text for comparison. Every expected figure is one seeded day's, times the days asked for.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -41,20 +42,34 @@
             { SpentAt = day.AddHours(12), Category = "Detergent & chemicals", Description = "Soap", Amount = 12 }));
     }
 
-    /// <summary>204 Cash Expenses of a seeded day, built untranslated as the printer gets it.</summary>
-    private static async Task<ReportDoc> CashExpensesAsync(BunitContext ctx, DateTime day)
-    {
-        await SeedDayAsync(ctx, day);
-        // The range runs from the day to the next one, and the identity translator with the
+    /// <summary>The seeded day, repeated on each day of a range that starts at <paramref name="first"/>.</summary>
+    private static async Task SeedRangeAsync(BunitContext ctx, DateTime first, int days, string customer = "", string phone = "")
+    {
+        for (var i = 0; i < days; i++)
+            await SeedDayAsync(ctx, first.AddDays(i), customer, phone);
+    }
+
+    /// <summary>The day before a range and the day after it, which no report on the range may count.</summary>
+    private static async Task SeedNeighboursAsync(BunitContext ctx, DateTime first, int days = 1)
+    {
+        await SeedDayAsync(ctx, first.AddDays(-1));
+        await SeedDayAsync(ctx, first.AddDays(days));
+    }
+
+    /// <summary>204 Cash Expenses of one or more seeded days, built untranslated as the printer gets it.</summary>
+    private static async Task<ReportDoc> CashExpensesAsync(BunitContext ctx, DateTime day, int days = 1)
+    {
+        await SeedRangeAsync(ctx, day, days);
+        // The range ends on the day after its last one, and the identity translator with the
         // invariant culture gives the untranslated text the printer gets.
-        return await ReportBook.BuildAsync(ctx.Get<ReportService>(), "204", day, day.AddDays(1), s => s, CultureInfo.InvariantCulture);
-    }
-
-    private static IRenderedComponent<ReportView> Report(BunitContext ctx, string code, DateTime day, string more = "")
+        return await ReportBook.BuildAsync(ctx.Get<ReportService>(), "204", day, day.AddDays(days), s => s, CultureInfo.InvariantCulture);
+    }
+
+    private static IRenderedComponent<ReportView> Report(BunitContext ctx, string code, DateTime day, string more = "", int days = 1)
     {
         // The page reads its range from the query, so the address is set before the component
-        // renders; the custom range covers only this day.
-        ctx.Get<NavigationManager>().NavigateTo($"/reports/{code}?range=custom&from={day:yyyy-MM-dd}&to={day.AddDays(1):yyyy-MM-dd}{more}");
+        // renders; the custom range covers only this day, or as many days from it as asked for.
+        ctx.Get<NavigationManager>().NavigateTo($"/reports/{code}?range=custom&from={day:yyyy-MM-dd}&to={day.AddDays(days):yyyy-MM-dd}{more}");
         var cut = ctx.Render<ReportView>(p => p.Add(x => x.Code, code));
         // Data arrives after the first render, so the test waits until the loading text is gone.
         cut.WaitForAssertion(() => Assert.DoesNotContain("Loading…", cut.Markup));
@@ -97,12 +112,35 @@
         Assert.Equal(Money.Show(12) + " Net cash " + Money.Show(18), tiles["Cash expenses"]);
     }
 
-    [Fact]
-    public void A_period_with_nothing_in_it_shows_the_reports_own_empty_words()
-    {
-        using var ctx = TestHost.Context();
-        // Nothing is seeded on this date, so the payments report shows its empty text.
-        var cut = Report(ctx, "201", new DateTime(2034, 3, 20));
+    /// <summary>One day, a week, and three days over a month's end. The days on both sides are
+    /// seeded too, so a range a day too long or too short gives other totals.</summary>
+    [Theory]
+    [InlineData(4, 4, 1)]
+    [InlineData(4, 12, 7)]
+    [InlineData(3, 30, 3)]
+    public async Task The_sales_summary_counts_every_day_of_its_range_and_no_day_beside_it(int month, int dayOfMonth, int days)
+    {
+        using var ctx = TestHost.Context();
+        var first = new DateTime(2034, month, dayOfMonth);
+        await SeedRangeAsync(ctx, first, days);
+        await SeedNeighboursAsync(ctx, first, days);
+
+        var tiles = Tiles(Report(ctx, "101", first, days: days));
+
+        Assert.Equal(Money.Show(60 * days) + $" {2 * days} orders", tiles["Sales"]);
+        Assert.Equal(Money.Show(40 * days) + " Cash " + Money.Show(30 * days), tiles["Received"]);
+        Assert.Equal(Money.Show(12 * days) + " Net cash " + Money.Show(18 * days), tiles["Cash expenses"]);
+    }
+
+    [Fact]
+    public async Task A_period_with_nothing_in_it_shows_the_reports_own_empty_words()
+    {
+        using var ctx = TestHost.Context();
+        var day = new DateTime(2034, 3, 20);
+        // Only the days around this date have payments, so the payments report shows its empty
+        // text unless its range slips to either side.
+        await SeedNeighboursAsync(ctx, day);
+        var cut = Report(ctx, "201", day);
 
         Assert.Equal("No payments.", cut.Find(".rep-card .rp-empty").TextContent);
     }
@@ -130,6 +168,22 @@
     }
 
     [Fact]
+    public async Task The_customer_statement_gathers_the_orders_of_every_day_in_its_range()
+    {
+        using var ctx = TestHost.Context();
+        var first = new DateTime(2034, 3, 27);
+        var name = "Statement " + Guid.NewGuid().ToString("N")[..8];
+        await SeedRangeAsync(ctx, first, 2, name, "01" + Random.Shared.NextInt64(10_000_000, 99_999_999));
+        var customer = (await ctx.Get<OrderService>().SearchCustomersAsync(name, 5)).Single();
+
+        var cut = Report(ctx, "205", first, "&customer=" + customer.Id, days: 2);
+
+        // Two orders on each of the two days, and each day leaves 20 unpaid.
+        Assert.Equal(4, cut.FindAll(".rep-tbl tbody tr.link").Count);
+        Assert.Equal(Money.Show(40) + " ", Tiles(cut)["Balance"]);
+    }
+
+    [Fact]
     public async Task Print_sends_the_report_to_the_receipt_printer()
     {
         using var ctx = TestHost.Context();
@@ -145,6 +199,22 @@
         Assert.Contains("101 SALES SUMMARY", printer.Text);
         // Regex.Escape stops currency symbols or dots in Money.Show from acting as pattern syntax.
         Assert.Matches("Net cash +" + Regex.Escape(Money.Show(18)), printer.Text);
+    }
+
+    [Fact]
+    public async Task Print_sends_the_totals_of_the_whole_range()
+    {
+        using var ctx = TestHost.Context();
+        using var printer = ctx.UseLoopbackPrinter();
+        var first = new DateTime(2034, 4, 22);
+        await SeedRangeAsync(ctx, first, 2);
+        await SeedNeighboursAsync(ctx, first, 2);
+        var cut = Report(ctx, "101", first, days: 2);
+
+        await cut.Click("Print");
+
+        cut.WaitForAssertion(() => Assert.Contains("Printed ✓", cut.Markup));
+        Assert.Matches("Net cash +" + Regex.Escape(Money.Show(36)), printer.Text);
     }
 
     [Fact]
@@ -162,6 +232,21 @@
         Assert.Equal(["Test Shop"], rows[0]);
         Assert.Equal(["204 Cash Expenses"], rows[1]);
         Assert.Contains(rows, r => r.SequenceEqual(["Detergent & chemicals", "1", Money.Show(12)]));
+    }
+
+    [Fact]
+    public async Task Excel_adds_up_a_category_over_the_days_of_the_range_only()
+    {
+        using var ctx = TestHost.Context();
+        var first = new DateTime(2034, 3, 23);
+        await SeedNeighboursAsync(ctx, first, 2);
+        var doc = await CashExpensesAsync(ctx, first, 2);
+        var path = Path.Combine(TestData.Root, "report-range.xlsx");
+
+        Assert.Null(ReportExport.SaveExcel(doc, path, "Test Shop"));
+
+        // One expense of 12 on each of the two days; the neighbours would make it four.
+        Assert.Contains(CustomerImport.Read(path).Rows, r => r.SequenceEqual(["Detergent & chemicals", "2", Money.Show(24)]));
     }
 
     [Fact]
